Building the new-application list does far more database work than it needs to. For every row of sp_newapplication, the group side builds the complete group application list, with one loan-detail query per group, and only then throws away everything whose NAID differs. It also means one bad date in an unrelated group row breaks the whole list. I would like callers to be able to ask the group application list for a single NAID, and the new-application list to use that. Calling it with no argument must keep returning every group exactly as it does now.

GetGroupApplicationList takes no arguments. It reads every row of the first table returned by the GetGroupApplicationList procedure and converts up to nine date columns per row with Convert.ToDateTime. It then builds and runs one loan-detail query per row against tbl_LoanDetails_Model, filtered to 'LT-02' and the row's GroupId. Its own comment says a result of N groups costs N+1 round trips. GetNewApplicationList calls it once per sp_newapplication row and filters the result afterwards with Where(a => a.NAID == dr["NAID"].ToString()). So every group's detail query runs on every new-application row, and nearly all of the output is discarded at once. The comment at that call already puts the group side at R×G detail queries.

The cause is that the group method has no way to be told which application the caller wants. Filtering can only happen after the expensive part is done. The fix I want is a filter that runs before that work. The method gains an optional parameter, naid, that defaults to null. When it is null, nothing is filtered. When it is a string, a row whose NAID does not equal it exactly is skipped with continue at the top of the loop. That happens before its dates are parsed and before its detail query is built or sent.

I considered keeping the Where in GetNewApplicationList and hoisting a single GetGroupApplicationList call out of its loop. That is sharing a result between iterations, and it is not what I want here. It would still run a detail query for every group, including ones that no new application refers to. It would also hold the whole group list for the life of the call. A filter the method itself understands is also useful to any other caller that knows a NAID. The existing caller that filters by MemId, and the test that takes the single application from a no-argument call, both keep compiling. Both get what they get today, because the default of null means no filtering.

The comparison has to match what the Where did, or GetNewApplicationList would change its results. The Where compared a.NAID, which was filled from drr["NAID"].ToString(), with dr["NAID"].ToString() using string equality. The filter compares drr["NAID"].ToString() != naid the same way, so exactly the same rows survive. Order is kept too, because the loop still walks dt.Rows in order and appends only the rows it keeps.

Null and empty have to mean different things. A DBNull NAID in the sp_newapplication row gives "" from ToString. The old Where then kept every group whose NAID was also empty or NULL. I keep that behaviour: "" is a real filter that keeps rows whose NAID prints as empty, and only null turns the filter off. The call in GetNewApplicationList passes dr["NAID"].ToString(), which is never null, so it always filters. I document this distinction in the summary, because it is easy to get wrong when calling the method by hand.

There is one behavioural difference that callers could notice, and I accept it on purpose. The date comment says an unparseable value throws FormatException and aborts the whole call. Today that applies to every group row, even inside GetNewApplicationList, where most rows are thrown away immediately. With the filter placed before the parsing, a row for some other NAID is never parsed, so a bad date there no longer breaks the new-application list. Rows that are kept still throw exactly as before. A no-argument call parses every row and throws as before. I extend the comment to say that skipped rows are never parsed.

Here is a worked example. Suppose the group procedure returns three rows with NAIDs "NA-1", "NA-2" and "NA-1", and sp_newapplication returns two rows, "NA-1" and "NA-2". Today each of the two new-application rows triggers one procedure call and three detail queries. That is two procedure calls and six detail queries, after which the first row keeps two groups and the second keeps one. With the filter, the first row triggers one procedure call and two detail queries, and the second triggers one procedure call and one detail query. That is two procedure calls and three detail queries, and the same groups in the same order end up in GroupLoan.

Now take a direct call with a NAID nobody has, say GetGroupApplicationList("NA-9"). Every row is skipped, so no detail query runs and an empty list comes back. That falls under the same rule as an empty procedure result, so I reword the closing comment to cover both cases. In GetNewApplicationList an empty group result leads to the templindiv branch exactly as an empty Where result did, because the code only checks templgroup.Count.

Where the result is assigned, the returned value is already a List<GroupApplicationVM> holding only matching rows. The Where and ToList go away, and templgroup keeps the same type. Count and the templgroup[i] indexing work unchanged. Everything below the call, including the Loandetails[0] copy and its guarantee that at least one entry exists, is untouched. The filter skips whole rows and never produces a row without its placeholder or details.

The individual side stays as it is. GetApplicationList lives elsewhere and takes no filter. Giving it one would mean changing another file, so it is still rebuilt in full and filtered with Where on every row. The comment at the call has to say this honestly: the group side no longer runs a detail query for every group, but the individual side still costs whatever it costs. The file header says that both lists are fetched in full for each row. That is no longer true of the group list, so I rewrite that sentence as well. The N+1 comment beside the detail query now counts kept groups instead of procedure rows.

Several comments need care so that none become false. They are the header, the method summary, the date-parsing note, the round-trip note, the closing note and the call-site note in GetNewApplicationList. The variables declared before the loop are reassigned on every pass that is not skipped. A skipped pass touches none of them, so the comment saying nothing carries over from row to row remains true.

A test should check several things. A no-argument call returns every row, as the single-application test already expects. A call with one row's NAID returns only that row, with its Loandetails populated. A call with a NAID that no row has returns an empty list. A call with "" returns only rows whose NAID is empty. For GetNewApplicationList, GroupLoan should be identical to today for matching NAIDs, including the "0" placeholder for a group with no 'LT-02' details. A test should also cover a group row with an unparseable date under a different NAID, which no longer aborts the list.

@@ -2,8 +2,9 @@
  * Builds loan-application read models from the database. GetGroupApplicationList runs a stored
  * procedure for group applications and turns each row into a GroupApplicationVM, rewriting its
  * dates as text. It then runs one query per group to attach that group's 'LT-02' loan details.
- * GetNewApplicationList runs a second stored procedure, calls both GetGroupApplicationList and
- * GetApplicationList in full for each row, and keeps only the entries with the same NAID. Group
+ * GetGroupApplicationList can optionally be limited to one NAID. GetNewApplicationList runs a
+ * second stored procedure and, for each row, asks GetGroupApplicationList for that row's NAID
+ * and calls GetApplicationList in full, keeping only the entries with the same NAID. Group
  * matches take precedence over individual ones, and only the first loan detail of each matched
  * group is copied. The two methods share no state besides the db helper they both call.
  */
@@ -23,10 +24,14 @@
     {
         /// <summary>
         /// Returns one GroupApplicationVM per row of the procedure's first result table, in the
-        /// order the procedure returns them. Every returned application carries at least one
+        /// order the procedure returns them. When naid is given, only rows whose NAID equals it
+        /// exactly are returned, and the others get no date parsing and no detail query; null,
+        /// the default, returns every row. An empty string is a real filter and keeps only rows
+        /// whose NAID is empty or NULL. Every returned application carries at least one
         /// Loandetails entry, which GetNewApplicationList relies on when it reads Loandetails[0].
         /// </summary>
-        public List<GroupApplicationVM> GetGroupApplicationList()
+        /// <param name="naid">The NAID to keep, or null for all rows.</param>
+        public List<GroupApplicationVM> GetGroupApplicationList(string naid = null)
         {
             List<GroupApplicationVM> arrlist = new List<GroupApplicationVM>();
             // Only Tables[0] is read; any further result sets the procedure returns are ignored.
@@ -43,11 +48,18 @@
             foreach (DataRow drr in dt.Rows)
             {
               
+                // When a NAID is given, rows for other applications are skipped here, before their
+                // dates are parsed and before their detail query runs. The test is the same exact
+                // string match a caller filtering the full list on NAID would use.
+                if (naid != null && drr["NAID"].ToString() != naid)
+                {
+                    continue;
+                }
                 // A NULL column yields DBNull, whose ToString is empty, so a missing date stays
                 // "". Any other value is parsed by Convert.ToDateTime under the current culture
                 // and rewritten as yyyy-MM-dd HH:mm:ss on a 24-hour clock, so a time of 2:07:09 PM
                 // ends in 14:07:09. A value that cannot be parsed throws FormatException and
-                // aborts the whole call.
+                // aborts the whole call; rows skipped by the NAID filter are never parsed.
                 string dtcreatedfinal = drr["DateCreated"].ToString() == "" ? "" :Convert.ToDateTime(drr["DateCreated"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
                 string DateApproval = drr["DateApproval"].ToString() == "" ? "" : Convert.ToDateTime(drr["DateApproval"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
                 cictdt = drr["CI_ApprovalDate"].ToString() == "" ? "" : Convert.ToDateTime(drr["CI_ApprovalDate"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
@@ -111,8 +123,9 @@
                         AND (tbl_LoanDetails_Model.GroupId = '" + drr["GroupId"].ToString().Replace("'", "''") +"') ";
 
 
-                // This runs once for each group row, so a procedure result of N groups costs N+1
-                // round trips. The Replace above doubles single quotes, so a GroupId written A'B
+                // This runs once for each group row that passes the NAID filter, so N kept groups
+                // cost N+1 round trips whatever the size of the procedure result. The Replace
+                // above doubles single quotes, so a GroupId written A'B
                 // is sent as 'A''B' and compared as A'B.
                 var dtdetails = db.SelectDb(sqlcmddetails).Tables[0];
                 List<GroupApplicationVM2> loandetails = new List<GroupApplicationVM2>();
@@ -224,7 +237,8 @@
                  
                 arrlist.Add(arr);
             }
-            // An empty procedure result returns an empty list and runs no detail queries.
+            // An empty procedure result, or a NAID that no row carries, returns an empty list and
+            // runs no detail queries.
             return arrlist;
         }
 
@@ -257,11 +271,13 @@
                 arr.RefNo = dr["RefNo"].ToString();
                 // AreaName comes from the procedure's Area column.
                 arr.AreaName = dr["Area"].ToString();
-                // Both full lists are rebuilt for every new-application row and only then filtered
-                // by NAID. With R rows and G groups, that means R group-procedure calls and R×G
-                // detail queries on the group side alone, plus whatever GetApplicationList issues
-                // each time. NAIDs are compared as strings, so only exact matches count.
-                var templgroup = GetGroupApplicationList().Where(a => a.NAID == dr["NAID"].ToString()).ToList();
+                // The group side asks GetGroupApplicationList for this row's NAID only, so with R
+                // rows it still makes R group-procedure calls but runs detail queries just for the
+                // groups that share the NAID, instead of for every group on every row. The
+                // individual list is still rebuilt in full and filtered here, so GetApplicationList
+                // issues whatever it issues each time. NAIDs are compared as strings, so only exact
+                // matches count on both sides.
+                var templgroup = GetGroupApplicationList(dr["NAID"].ToString());
                 var templindiv = GetApplicationList().Where(a => a.NAID == dr["NAID"].ToString()).ToList();
                 List<GroupApplicationVM2> grouploan = new List<GroupApplicationVM2>();
                 List<ApplicationVM2> individualloan = new List<ApplicationVM2>();
